Number formats such as ##0.0E+0 are meant to give engineering notation, where the exponent moves in steps of the integer placeholder count. Today the '#' placeholders are only counted like zeros, so 12346 comes out with exponent 2 instead of 12.3E+3, and nobody can read off thousands or millions. When a scientific format has several integer placeholders and starts with '#', the exponent should always be a multiple of that count, the decimals shown should match the pattern, and leading zeros should appear only where the pattern has '0'. All other scientific formats must keep their present output.

The constructor takes only one fact from the integer run, its length, through `nodes[0].Span.Count`. Whether the run reads 000 or ##0 is lost at that point. Spreadsheet users write ##0.0E+0 because they want engineering notation, with exponents such as 3, 6 or -6 that line up with thousands, millions or micro units. Nothing in the formatting code can tell that such a pattern was asked for.

The exponent comes from `WithLastPlace(lastPlace)` followed by `number.PlaceCount`. `lastPlace` is `Math.Max(1, this.integerDigits - missingDigits)`, so it depends on how many significant digits the value happens to have, not on its magnitude. Two values of similar size can therefore get different exponents only because one has more digits than the other, which is the opposite of what this notation is for.

Take 12346 with ##0.0E+0. There are three integer places and one decimal, so the value is limited to four significant digits, 1235. No digits are missing, `lastPlace` is 3, and the output carries 123.5 with exponent 2. For 0.00012 there are two significant digits, two are missing, `lastPlace` is 1, and the exponent is -4. Neither 2 nor -4 is a multiple of three. The full placeholder count is also what goes to the writer for the integer digits, so a lone 1 is probably padded to 001 even though the pattern only has one zero.

The wanted rule is simple once it is stated by magnitude. I take the ordinary scientific exponent, find its non-negative remainder modulo `integerDigits`, move the point right by that remainder and lower the exponent by the same amount. For 12346 the exponent is 4, the remainder is 1, and rounding to one decimal after the shift gives 12.3 with exponent 3. For 0.00012 the exponent is -4. C# gives -1 for the remainder, so I add the period to get 2, and the result is 120.0E-6.

The tempting route is to keep `DecimalNumber` and pass a better `lastPlace`. The trouble is a value like 100000, which has one significant digit and needs three integer places. The present arithmetic caps `lastPlace` by the digits that exist, apart from the floor of 1, so it never asks `WithLastPlace` for more places than there are digits. I do not want to rest the feature on how that type behaves there without checking. The engineering mantissa is therefore built from the standard "E14" text of the value, with decimal arithmetic for the rounding.

Fifteen significant digits is the precision spreadsheets work with, and going through that text first has a useful side effect. A value typed as 1.005 is seen as 1.005 and not as the slightly smaller binary number, so halves round away from zero the way a user expects. The rounding position is the shift plus the decimal count, capped at 14, because the mantissa has no more fraction digits than that. The mantissa itself stays below ten while it is rounded, so a long integer run cannot overflow the decimal type; the extra places are filled with zeros in the digit string.

Rounding can carry. With ##0.0E+0, 999960 starts as 9.9996 with exponent 5 and remainder 2, and rounding to three places makes it 10.000. Left alone that would show four integer digits. In that case I divide by ten, raise the exponent to 6 and work out the remainder again, which gives 1.0E+6. One pass is enough, because after a carry the mantissa is exactly one and nothing is left to round.

Choosing which patterns switch over is a compatibility question. I limit it to runs longer than one placeholder that begin with '#'. A run like 000 can be read as a request for a fixed width, and documents may already depend on how it prints, so it stays on the present path. A single '#' stays there too, since a period of one has nothing to align. Leading zeros are written only from the first '0' in the run onward, so #00 still shows at least two integer digits while ##0 shows at least one.

The exponent block can stay as it is. It already writes the digits, the sign and the 'E' from the `exponent` variable, so the engineering path only has to replace that variable before the block runs. After the 'E' the mantissa text goes out from right to left, because the writer is fed from the end of the text. The '.' in that text is only a marker, and `writer.e()` is called for it just as it is for other patterns, so the separator from the provider is still used. The minus sign still comes from `number.IsNegative`.

NaN and the infinities have no "E" text to split, so they stay on the existing path and are treated as they are now. Zero gives exponent 0 and prints 0.0E+0. Decimal placeholders are all treated as required digits here; making '#' optional after the point is a separate question that would affect single-digit patterns as well. The constructor keeps its signature, so `ScientificSectionFactory`, which creates the object from the tree and formats, needs no change.

Tests should pin ##0.0E+0 with 12346, 0.00012, 999960, 100000, zero and a negative value, expecting 12.3E+3, 120.0E-6, 1.0E+6, 100.0E+3, 0.0E+0 and the same text with a leading '-'. A #00E+0 case with 1234 should give 01E+3, which checks the padding. One case each for 0.00E+00 and 000E+0 should record their present output, so that a later change to the condition cannot move them unnoticed.

@@ -4,9 +4,13 @@
  * value to integerDigits + decimals significant digits. It then places the last digit with
  * WithLastPlace and writes the exponent, its sign, 'E', the fraction, the point, the integer
  * digits and finally '-' for negative numbers.
+ * An integer run of several placeholders that starts with '#', as in ##0.0E+0, asks for engineering
+ * notation. Its exponent is a multiple of the integer placeholder count, and the mantissa is
+ * rounded to the decimals of the pattern.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 namespace GrapeCity.Documents.Excel;
 internal sealed class ScientificFormat : NumberFormatSection
 {
@@ -15,6 +19,8 @@
 private readonly int exponentDigits;
 private readonly bool hasDecimalPoint;
 private readonly bool showPlusSign;
+private readonly bool isEngineering;
+private readonly int requiredIntegerDigits;
 private readonly DigitWriter2 writer;
 public override bool HasCondition => true;
 public ScientificFormat(FormatTree tree, InvariantFormats formats)
@@ -23,6 +29,11 @@
 writer = new DigitWriter2(provider.CurrencyDecimalSeparator, provider.CurrencyGroupSeparator);
 IReadOnlyList<FormatNode> nodes = tree.Root.ChildNodes;
 this.integerDigits = nodes[0].Span.Count;
+// ##0 has 3 integer digits, of which 1 is required. #00 has 3, of which 2 are required.
+string integerText = TextSpanExtensions.GetText(nodes[0].Span, tree.Text);
+this.isEngineering = this.integerDigits > 1 && integerText[0] == '#';
+int firstZero = integerText.IndexOf('0');
+this.requiredIntegerDigits = firstZero < 0 ? 0 : integerText.Length - firstZero;
 // 3 nodes are the integer run, the E node and the exponent run. 4 nodes add a point, and 5 add a
 // decimal run taken from node 2. Any other count throws ArgumentException.
 switch (nodes.Count)
@@ -71,6 +82,13 @@
 int lastPlace = Math.Max(1, this.integerDigits - missingDigits);
 number = number.WithLastPlace(lastPlace);
 int exponent = number.PlaceCount;
+// NaN and the infinities have no mantissa to align, so they keep the plain scientific path.
+bool useEngineering = isEngineering && !double.IsNaN(value) && !double.IsInfinity(value);
+string mantissaText = string.Empty;
+if (useEngineering)
+{
+mantissaText = GetEngineeringMantissa(value, out exponent);
+}
 // The exponent's absolute value is written with exponentDigits as the second argument. Its sign is
 // written separately, and a negative exponent always gets '-'.
 writer.q(Math.Abs(exponent), exponentDigits);
@@ -83,6 +101,25 @@
 writer.h('+');
 }
 writer.h('E');
+if (useEngineering)
+{
+for (int i = mantissaText.Length - 1; i >= 0; i--)
+{
+if (mantissaText[i] == '.')
+{
+writer.e();
+}
+else
+{
+writer.h(mantissaText[i]);
+}
+}
+if (number.IsNegative)
+{
+writer.h('-');
+}
+return new string(writer.x());
+}
 if (this.decimals > 0)
 {
 writer.b(number.FractionDigits, this.decimals);
@@ -98,4 +135,32 @@
 }
 return new string(writer.x());
 }
+// Returns the unsigned mantissa with '.' as the point, and the exponent that belongs to it.
+private string GetEngineeringMantissa(double value, out int exponent)
+{
+string scientific = Math.Abs(value).ToString("E14", CultureInfo.InvariantCulture);
+int marker = scientific.IndexOf('E');
+decimal mantissa = decimal.Parse(scientific.Substring(0, marker), CultureInfo.InvariantCulture);
+exponent = int.Parse(scientific.Substring(marker + 1), CultureInfo.InvariantCulture);
+int shift = GetEngineeringShift(exponent);
+mantissa = Math.Round(mantissa, Math.Min(shift + this.decimals, 14), MidpointRounding.AwayFromZero);
+// Rounding can carry into a new digit, as in 999.96 to 1000.0, which moves the exponent.
+if (mantissa >= 10m)
+{
+mantissa /= 10m;
+exponent++;
+shift = GetEngineeringShift(exponent);
 }
+exponent -= shift;
+string digits = mantissa.ToString("F14", CultureInfo.InvariantCulture).Remove(1, 1);
+digits = digits.PadRight(shift + 1 + this.decimals, '0');
+string integerPart = digits.Substring(0, shift + 1).PadLeft(requiredIntegerDigits, '0');
+return hasDecimalPoint ? integerPart + "." + digits.Substring(shift + 1, this.decimals) : integerPart;
+}
+// The number of places from the exponent down to the next multiple of integerDigits.
+private int GetEngineeringShift(int exponent)
+{
+int remainder = exponent % this.integerDigits;
+return remainder < 0 ? remainder + this.integerDigits : remainder;
+}
+}
